When the user types or browses to an output folder for an iso type and then picks another type in the list, that folder is lost. Coming back to the first type shows its default folder again, so looking at another type's settings means entering the path a second time, or creating isos in the wrong place without noticing. While the panel is open, each iso type should come back with the folder the user gave it. Types whose folder was never changed should still show their own default, and a newly supplied type list should start from the defaults.

The selection handler treats every change of iso type as a fresh start. It loads the style, refreshes the controls, works out the quick or production drawings path for the new name and passes that path to UpdateOutputDir unconditionally. The existing comment says so openly: the default replaces any folder the user typed. Nothing in the handler looks at the text box before overwriting it, so the user's choice has no other home and is gone.

Suppose the list holds A and B, with defaults C:\Proj\A and C:\Proj\B. The user selects A, changes the folder to D:\Out, looks at B and returns to A. Under the present lines the box shows C:\Proj\B for B and then C:\Proj\A for A, and D:\Out has vanished. With the new lines B still shows C:\Proj\B, but A comes back with D:\Out. If the user never touches the folder, both versions show exactly the same two defaults.

The simplest alternative is to leave the text box alone once it differs from the default, so that a custom folder follows the user from type to type. I reject that because the defaults are computed per type name, which suggests each type is meant to have its own place. Carrying D:\Out over to B would quietly send B's drawings into the folder chosen for A. Remembering the folder under the type it was entered for fixes the loss without changing what a newly visited type shows.

For that I need three pieces of state: a dictionary from iso type to chosen folder, the type the text box currently belongs to, and the default that was computed for it. By the time the handler runs, the combo already reports the new selection, so the old name has to be kept separately. SelectionChangedEventArgs could supply the removed item, but a field also lets me say plainly that no type owns the text yet. Keeping the default avoids asking PnPIsoFilePathsManager for the same path again just to compare.

The order in the handler matters. The text has to be captured before the box is refilled, so RememberOutputDir runs first, while m_sLoadedIsoType still names the previous type. Only after the new default is known do the two tracking fields move on, and then the remembered folder or the default goes into the box. On the very first selection the loaded type is null, so whatever the box holds at that point is not mistaken for a user's choice.

An empty or blank box, or one equal to the default, removes any remembered entry instead of storing it. That gives the user a way back to the default: type it again, or clear the box and switch away and back. The comparison ignores case because these are Windows paths. A trailing backslash would count as a custom folder, but what comes back is then the same directory, so normalising paths here earns nothing. The text is kept as typed, without validation, since switching types is not the moment to raise a warning.

Both hosts, the quick iso window and the PCF to iso dialog, fill the list through setAvailableIsoTypes and may also preselect a name. Preselection moves from one untouched default to another, so it remembers nothing. A refill today ends with the first type's default in the box, and I want to keep that, so the memory and the loaded type are dropped right after the list is cleared. No public signature changes. The summary at the top of the file mentions only the default folder, so it needs to mention the remembered one as well.

A test should pin the A, B, A sequence with D:\Out for A, and check that B shows its own default in between. It should also cover clearing the box before leaving a type, which must bring the default back, and a second call to setAvailableIsoTypes after a custom folder was entered, which must show the default again. Running the sequence with the panel in both quick and production mode is worthwhile, since each takes its default from a different call.

@@ -2,12 +2,14 @@
  * Lets the user choose an iso type and edit the per-style settings used to create isos: output
  * folder, revision, overwrite flag and the one-drawing choice. The host fills the iso type list.
  * Selecting a type loads that style's saved config into one shared settings object, copies its
- * values to the controls and sets the default output folder for quick or production isos. The
+ * values to the controls and sets the output folder: the one the user last gave that type, or
+ * else the default for quick or production isos. The
  * Options dialog edits the same object. Reading ContextualIsoUserSettings validates the output
  * folder and copies the controls back into the settings, giving null on failure.
  */
 #pragma warning disable IDE1006
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -40,6 +42,17 @@
         /// list directly.
         /// </summary>
         ObservableCollection<string> m_isoTypes = new ObservableCollection<string>();
+        /// <summary>
+        /// Output folders the user entered in place of the default, keyed by iso type. Types
+        /// that use their default folder have no entry.
+        /// </summary>
+        Dictionary<string, string> m_customOutputDirs = new Dictionary<string, string>();
+        /// <summary>
+        /// The iso type the output folder text belongs to, and the default folder of that type.
+        /// The type is null until a style has been selected.
+        /// </summary>
+        private string m_sLoadedIsoType = null;
+        private string m_sDefaultOutputDir = null;
         #endregion
 
         #region Constructor
@@ -75,6 +88,9 @@
         public void setAvailableIsoTypes(string[] isoTypes)
         {
             m_isoTypes?.Clear();
+            // A new list starts from the default folders again.
+            m_customOutputDirs.Clear();
+            m_sLoadedIsoType = null;
 
             foreach (var isoType in isoTypes)
             {
@@ -140,9 +156,11 @@
             if (combobox?.SelectedItem == null)
                 return;
             string name = ComboBox_IsoType.SelectedItem.ToString();
+            // The text box still holds the previous type's folder, so it is remembered first.
+            RememberOutputDir();
             // Loading must come before InitializeDisplay so that the controls show the new style's
-            // values. The output folder is then reset to the style's default, replacing any folder
-            // the user typed.
+            // values. The output folder is then set to the one the user entered for this style
+            // earlier, or to the style's default.
             LoadStyleSetting(name);
             InitializeDisplay();
 
@@ -155,7 +173,35 @@
             {
                 DefaultOutputDir = PnPIsoFilePathsManager.GetProductionIsoDrawingsPath(name);
             }
-            UpdateOutputDir(DefaultOutputDir);
+            m_sLoadedIsoType = name;
+            m_sDefaultOutputDir = DefaultOutputDir;
+
+            string customOutputDir;
+            if (m_customOutputDirs.TryGetValue(name, out customOutputDir))
+            {
+                UpdateOutputDir(customOutputDir);
+            }
+            else
+            {
+                UpdateOutputDir(DefaultOutputDir);
+            }
+        }
+        private void RememberOutputDir()
+        {
+            if (m_sLoadedIsoType == null)
+                return;
+
+            string outputDir = textBox_OutputDirectory.Text;
+            // An empty text or the default itself means the type goes back to its default folder.
+            if (String.IsNullOrWhiteSpace(outputDir)
+                || String.Equals(outputDir, m_sDefaultOutputDir, StringComparison.OrdinalIgnoreCase))
+            {
+                m_customOutputDirs.Remove(m_sLoadedIsoType);
+            }
+            else
+            {
+                m_customOutputDirs[m_sLoadedIsoType] = outputDir;
+            }
         }
         #endregion
 
